Searching Areena for an exact title is not possible. The query words are matched one by one in any order, so unrelated items come along, and putting the words in double quotes finds practically nothing. Text in double quotes should match only items whose label contains it as one phrase, ignoring case. Unquoted searches should stay as they are, and [searchindescription] should still lift the label check.

AreenaSearch splits the query at spaces and requires each piece to occur somewhere in the label, ignoring case. That says nothing about order or closeness. The query kymmenen uutiset accepts the label "Kymmenen uutiset", but also "Uutiset: kymmenen vuotta". The natural way to ask for the exact title is to quote it, and that fails today: the pieces become "kymmenen with a leading quote mark and uutiset" with a trailing one. Neither label contains those marks, so checkBoolSearch turns false for both and even the wanted item is lost.

I collect the quoted phrases just before the call to GetSearch, then take the paired quote marks off the query. For the quoted example, the phrase list holds kymmenen uutiset and the query becomes the same two plain words. Both labels now pass the word loop as they do without quotes, and a second loop over the phrases rejects "Uutiset: kymmenen vuotta" while keeping "Kymmenen uutiset". Quoting a query therefore only narrows the local label check. The alternative is to send the quotes along and trust the search service to honour them, but how it treats them still has to be checked, and the split would break on them anyway. A bracketed directive would also work, but quotes are what people already type for this, and they allow a phrase and loose words in one query.

The phrase check only sets checkBoolSearch, just as the word check does. With [searchindescription], checkBoolDesc stays true, and that flag probably exists to accept hits whose match lies outside the label. Demanding the phrase in the label there would defeat it, so the phrase is not enforced in that mode. The quote marks are still taken off before the call, which is a small difference for anyone who combines the two. The method's summary should state both points, since the query syntax is documented there.

A few inputs need care. A single quote mark without a partner is not a phrase, so it stays in the query and behaves as it does now. An empty pair is dropped and adds no phrase. Runs of spaces inside the quotes collapse to one, so a sloppy double space does not make a title unfindable. Two inch marks in one query would be read as a pair, which I accept as the price of the syntax. A query without any quote mark yields an empty phrase list and unchanged text, so it gets what it gets today.

The forms pass typed text to AreenaSearch and use the returned map, so the signature stays as it is. Tests should pin down that a quoted pair keeps the adjacent title and drops the one with the words apart, that the unquoted pair still returns both, that a phrase combined with a loose word requires both, that a lone quote mark changes nothing, and that [searchindescription] keeps hits whose label lacks the phrase.

@@ -846,7 +846,8 @@
         /// Searches Areena and returns a map from item URL to a "description|media type" label, or
         /// an empty map if anything throws. The query may carry a prefix choosing TV or radio and
         /// Swedish, a [hits:N] count, a [searchindescription] flag and {text} exclusions. All of
-        /// these are stripped before the search call.
+        /// these are stripped before the search call. Text in double quotes must occur in the label
+        /// as one phrase, unless [searchindescription] is given; only its quote marks are stripped.
         /// </summary>
         public static Dictionary<string, string> AreenaSearch(string search)
         {
@@ -967,6 +968,22 @@
                 // ------
 
 
+                // Each "quoted phrase" must occur in the label with its words side by side. The
+                // quote marks come off the query, so the search call gets the same words as it
+                // would without them. A lone quote mark has no partner and stays in the query.
+                List<string> searchPhrases = new List<string>();
+
+                foreach (Match match in Regex.Matches(search, @"""([^""]*)"""))
+                {
+                    string phrase = Regex.Replace(match.Groups[1].Value, @"\s+", " ").Trim();
+                    if (phrase != "")
+                        searchPhrases.Add(phrase);
+                }
+
+                search = Regex.Replace(search, @"""([^""]*)""", "$1");
+
+                // ------
+
                 JToken json = AreenaUtils.GetSearch(search, language, hitCount);
 
                 // -------
@@ -1021,13 +1038,19 @@
                     List<string> searchWords = search.Split(' ').ToList();
 
                     // Every query word must occur in the label, including its media-type part,
-                    // ignoring case.
+                    // ignoring case. A quoted phrase must also occur there in one piece.
                     bool checkBoolSearch = true;
                     bool checkBoolDesc = true;
 
                     foreach (var word in searchWords)
                     {
                         if (!description.ToLower().Contains(word.ToLower().Trim()))
+                            checkBoolSearch = false;
+                    }
+
+                    foreach (var phrase in searchPhrases)
+                    {
+                        if (!description.ToLower().Contains(phrase.ToLower()))
                             checkBoolSearch = false;
                     }
 
